The maintenance page only accepts a zip package. Someone who has just a single app.bin or fpga.bin must zip it by hand first, and uploading the bare file sends something that is not a zip to the unit. The page should accept a bare image directly.

Today `Update` reads the chosen browser file into a `MemoryStream`, rewinds it and hands it straight to `Device.DownloadUpdatePackageAsync`. The doc comment says that method expects a zip holding app.bin and/or fpga.bin. Nothing checks what the user actually picked. If the file is a bare fpga.bin, its raw bytes are passed on as if they were an archive, and the download will almost certainly fail when the zip is opened. Updating only the FPGA is a common maintenance step, so needing a hand-made archive for one file is awkward.

I'll keep the device side unchanged and make the page do the packing. If the uploaded file's name matches app.bin or fpga.bin, ignoring case, the image is written into a new in-memory zip under the canonical lower-case name, and that zip is rewound and downloaded. Any other file takes exactly the path it takes today. I'd rather not teach `DownloadUpdatePackageAsync` about bare images. It serves as the single package format, and other callers probably rely on it. The page already owns the in-memory buffering, so wrapping there is the natural place. `ZipArchive` from System.IO.Compression is in the standard library, so that is the only new import. The archive is opened with `leaveOpen` so the stream survives the archive's disposal and can be rewound.

Edge cases. A file named "FPGA.BIN" matches case-insensitively, and its entry is stored as "fpga.bin" in case the unit looks for the exact name. A file like "my-fpga.bin" does not match and goes through unwrapped, as today. `MaxPackageSize` still caps the upload either way, since the cap applies to the file as it is read, before any wrapping. The file input in the markup may filter on a .zip extension, which still has to be checked.

Examples. Uploading "fpga.bin" today gives the device raw image bytes that are not a zip. With the change, the device receives a zip with one entry, "fpga.bin", holding those bytes. Uploading "update.zip" passes the same bytes as before. A test should pin down the entry name and its content for a bare upload, and check that zip uploads are passed through untouched.

@@ -2,6 +2,7 @@
 using GEM.Core;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using System.IO.Compression;
 
 namespace GEM.App.Pages;
 
@@ -27,8 +28,9 @@
     private bool Busy => UpdateState == ActionState.Acting || ResetFpgaState == ActionState.Acting;
 
     /// <summary>
-    /// Downloads the chosen package (a zip holding app.bin and/or fpga.bin) into the unit. The
-    /// package is read whole first, since the zip needs a seekable stream.
+    /// Downloads the chosen package (a zip holding app.bin and/or fpga.bin) into the unit. A bare
+    /// app.bin or fpga.bin is accepted too and is packed into a zip of its own first. The file is
+    /// read whole first, since the zip needs a seekable stream.
     /// </summary>
     private Task Update(IBrowserFile file) =>
         DeviceAction.RunAsync(async cancellationToken =>
@@ -36,8 +38,27 @@
             var package = new MemoryStream();
             await file.OpenReadStream(MaxPackageSize, cancellationToken).CopyToAsync(package, cancellationToken);
             package.Position = 0;
+            string imageName = Array.Find(BareImageNames, name => string.Equals(name, file.Name, StringComparison.OrdinalIgnoreCase));
+            if (imageName != null)
+            {
+                package = WrapInPackage(imageName, package);
+            }
             await Device.DownloadUpdatePackageAsync(package, cancellationToken);
         }, TimeSpan.FromMinutes(10), state => Show(() => UpdateState = state));
+
+    private static readonly string[] BareImageNames = { "app.bin", "fpga.bin" };
+
+    private static MemoryStream WrapInPackage(string imageName, MemoryStream image)
+    {
+        var package = new MemoryStream();
+        using (var archive = new ZipArchive(package, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            using var entry = archive.CreateEntry(imageName).Open();
+            image.CopyTo(entry);
+        }
+        package.Position = 0;
+        return package;
+    }
 
     private Task ResetFpga() =>
         DeviceAction.RunAsync(Device.ResetFpgaAsync, TimeSpan.FromSeconds(10), state => Show(() => ResetFpgaState = state));
